When the existing-registration check fails or runs past the 3-second wait, the room step stays silent. The operator cannot tell "no registration exists" from "the check broke or is slow". The step should say why no existing registration is shown, and still let the operator continue.

Today the Loaded handler waits up to three seconds with `Task.WhenAny(lookup, Task.Delay(...))` inside a `try { } catch { }`. `WhenAny` never rethrows the fault of the task it is watching, so the catch hardly ever fires. A faulted lookup simply finishes early, `_state.ExistingRegistration` stays null, and the banner is not shown. A lookup that is still running after three seconds gives the same result. Both cases look exactly like a device with no registration. The operator then types a room number and may register a TV that is already assigned somewhere, with nothing to say the check never answered.

The handler already holds `lookup`, so after the wait I can read `IsFaulted`, `IsCanceled` and `IsCompleted` on it instead of guessing. I will not pop up a MessageBox. The comment in the Loaded handler makes a point that a slow check must never hold the operator up, and a modal dialog would do exactly that. A short notice on the existing `DeviceLabel` line keeps the form fully usable. I add a small helper so the notice is appended after the "For: …" text, or used alone when that label is empty. The banner path keeps its current condition: a found registration is applied once, guarded by the visibility check. The notice only appears when no registration is known.

Cases to cover. For a faulted lookup, the message comes from `lookup.Exception?.GetBaseException().Message`, which unwraps the AggregateException. A cancelled task has no exception, so it falls back to "the check was cancelled". A lookup still running after the wait gets the "taking too long" text. That page is not updated if the lookup finishes later, which matches what happens today. The swallow comment now overstates things, so I reword it.

Example: the device label reads "For: TV-1" and the lookup throws with message "No such host". Today the label stays "For: TV-1" and no banner appears. With the change the label reads "For: TV-1  ·  Could not check for an existing registration (No such host). Enter the room manually." A test should pin down the faulted, cancelled, timed-out and found-registration cases, and check that the last one adds no notice.

@@ -51,12 +51,25 @@
             // must never hold the operator up.
             if (_state.ExistingRegistration is null && _state.ExistingRegistrationLookup is { } lookup)
             {
-                // Exceptions here are swallowed so a failed lookup behaves like no registration.
+                // A failed or slow lookup never blocks the form; the operator is told why no
+                // existing registration is shown instead.
                 try { await Task.WhenAny(lookup, Task.Delay(TimeSpan.FromSeconds(3))); } catch { }
-                // The visibility check stops the banner being applied a second time.
-                if (_state.ExistingRegistration is not null && ExistingBanner.Visibility != Visibility.Visible)
+                if (_state.ExistingRegistration is not null)
                 {
-                    ApplyExistingRegistration();
+                    // The visibility check stops the banner being applied a second time.
+                    if (ExistingBanner.Visibility != Visibility.Visible)
+                    {
+                        ApplyExistingRegistration();
+                    }
+                }
+                else if (lookup.IsFaulted || lookup.IsCanceled)
+                {
+                    var reason = lookup.Exception?.GetBaseException().Message ?? "the check was cancelled";
+                    ShowLookupNotice($"Could not check for an existing registration ({reason}). Enter the room manually.");
+                }
+                else if (!lookup.IsCompleted)
+                {
+                    ShowLookupNotice("The existing registration check is taking too long. Enter the room manually.");
                 }
             }
         };
@@ -88,6 +101,14 @@
         LocationBox.Text = registration.Location;
         _state.Location = registration.Location;
         UpdateNextEnabled();
+    }
+
+    private void ShowLookupNotice(string message)
+    {
+        // Shown on the device line so the form stays usable while the operator reads it.
+        DeviceLabel.Text = string.IsNullOrEmpty(DeviceLabel.Text)
+            ? message
+            : $"{DeviceLabel.Text}  ·  {message}";
     }
 
     private void KeepRoomButton_Click(object sender, RoutedEventArgs e)
